Several install-window tests stop short of what their names promise. The manage-window test ignores whether Update or Uninstall actually confirmed. The port-refusal tests check the suggestion message but never retry with the suggested value, so a suggestion the form itself rejects would go unnoticed. Port validation is only tried with values far outside 1024-65535, never at the edges or with non-numbers. No test checks that an unrelated refusal leaves the port fields alone, or that correcting a field lets the install go through. The client host check covers a single bad value.

The tests drive the install form through a `FormDriver`. `Click` returns the message shown, or null, and each refusal test pairs that message with `AssertRefused`, which also checks that `Form.Confirmed` stays false. That pattern is good at proving the form says no. Almost nothing proves the form then says yes once the user does what the message asks. That gap is where a real regression could slip through.

The manage-window test is the clearest case. It calls `service.Click("Guncelle", () => service.Form.Confirmed)` and `client.Click("Kaldir", ...)` and discards the result. It then checks only `RequestedAction`. If the form set the action first and afterwards refused or showed an error, the test would still pass. The name says the window requests update or uninstall, so the test should check that the click produced no message and that `Confirmed` is true. I wrap both clicks in `Assert.Null` and add `Assert.True(...Form.Confirmed)`. The cancel branch already asserts `Confirmed` is false and `DialogResult.Cancel`, so I leave it as it is.

The three port-conflict tests are the most valuable to sharpen. Each message tells the user the form has written a suggested free port and they may try again. The tests read the suggestion back and check the message text, but they never try again. Take the 8080 case. The API field is set to "8080", the click refuses, and `apiPort.Text` becomes something above 8080, for example "8081". Today the test ends there. If the suggestion matched the MariaDB port, or was otherwise rejected on the next click, the user would be stuck in a loop and no test would catch it. I want each of these tests to click "Kurulumu Baslat" a second time and require a null message.

For the two API-port tests I also require `SelectedApiPort` to equal the parsed suggestion. That pins the contract that the suggested text is what gets used. In the 8080 test I add `Assert.NotEqual` against the MariaDB field, since that is the other port the suggestion could collide with. In the same-port test the existing assertion already rules out the MariaDB value. There I add `Assert.InRange(..., 1024, 65535)`, because the suggestion has to pass the form's own range check. The retry covers 8080 too, since a suggested 8080 would be refused again.

In the port-in-use test the MariaDB suggestion must differ from the API field, which holds a different free port. The retry happens while `held` is still listening. That is deliberate: it shows the suggested port really is free and not just a different number. I check the retry through `Assert.Null` and `Form.Confirmed` only. The tests never read a selected MariaDB port elsewhere, so I don't rely on one here.

For the theory, the validation messages quote the range 1024-65535, yet the inputs are "80" and "70000". Those sit far enough outside that an off-by-one at either end passes unnoticed. A check that accepted 1023 or 65536 would still reject 80 and 70000. I add "1023" and "65536" for the MariaDB port. I add "1023" and "0" for the API port. I also add "abc" for MariaDB and an empty string for the API port, so a parse failure gives the range message rather than an exception. The six new rows reuse the exact expected strings and the "Hata" caption from the existing rows for those labels. I assume a non-numeric value lands in the same branch as an out-of-range one, which seems likely given that the message is about a valid port number.

The theory body also gets two checks it lacks. The first concerns side effects. The conflict branches rewrite port fields with suggestions. A refusal for a bad host, an empty password or a blank TorroDor host should not touch either port. Before setting the bad value I capture both port texts. After the refusal I assert each is unchanged, except the field under test. When the label is "MariaDB Port:" that field holds the bad value and is skipped. For "API Port:" with "70000" the MariaDB port is still compared. This checks that validation failures report without rewriting. Only the conflict paths may suggest.

The second check is recovery. I keep the field's original text, restore it after the refusal, click again, and require null plus `Confirmed`. That is safe for every row. `ReadyFullInstall` produces a form that the full-install test confirms. The originals are exactly those ready values, or the form's defaults for the password and TorroDor host. So restoring one field brings back a state known to be accepted. Take the "Web Sifre:" row as an example. The empty password is refused with caption "Eksik Bilgi". Then "secret1" goes back into the field and the second click must confirm. Today nothing stops a refusal from leaving a stale flag that blocks every later attempt.

The client-only refusal test has two weaknesses. It checks one host, "not a host". It also never sets "Ana Sunucu API Port:", so it only works because host validation happens to run before port validation. I turn it into a theory over "not a host" and "bad host!". The second string is the one the full-install theory already uses for the local IP, so it is known to be invalid in this form's vocabulary. I set the server API port to "5000", the value the other client test confirms with, so the only fault is the host. After the refusal I check the typed host is still in the field, so the user can correct it. Then I put "127.0.0.1" in, click "Client Kurulumunu Baslat" again, and require null and `SelectedClientServerHost` equal to "127.0.0.1".

I considered giving the client case the caption check the full-install theory has. The caption of that path doesn't appear in these tests, and I would rather not guess it. For the same reason I add no row for a bad client server port: its message text appears nowhere here. Every new expectation reuses a string, value or member the tests already use in the same way.

I avoid a shared helper list, so no new using directive is needed. The port texts are captured into two plain locals and compared with simple `if` guards on `label`. The refused field is held as `field` so the restore targets the same control.

Some edge cases need checking. The retry in the port-in-use test runs inside the `try`, so `held.Stop()` in `finally` still runs if an assertion fails. Each `using var driver` still disposes its form. None of the existing assertions are weakened or removed. The rows for "80", "70000", the bad local host, the empty root password, the blank TorroDor host and the empty web password keep their captions and messages. They now also carry the side-effect and recovery checks. The full-install and client-only success tests are untouched, since they already check what they claim.

These tests now pin down several things. A confirmed manage action reports nothing and sets `Confirmed`. A port suggestion is immediately usable, stays in range and does not collide with the other port. The range check is tight at both ends and survives non-numeric input. A refusal leaves unrelated fields alone and does not block a corrected retry. Client host validation rejects more than one malformed value, keeps what the user typed, and accepts a plain IP once it is fixed.

@@ -74,14 +74,16 @@
         using (var service = new FormDriver(isInstalled: true))
         {
             Assert.Equal("Adisyon Service Yonetimi", service.Form.Text);
-            service.Click("Guncelle", () => service.Form.Confirmed);
+            Assert.Null(service.Click("Guncelle", () => service.Form.Confirmed));
+            Assert.True(service.Form.Confirmed);
             Assert.Equal(SetupAction.Update, service.Form.RequestedAction);
         }
 
         using (var client = new FormDriver(isInstalled: true, isClientOnlyInstalled: true))
         {
             Assert.Equal("Adisyon Client Yonetimi", client.Form.Text);
-            client.Click("Kaldir", () => client.Form.Confirmed);
+            Assert.Null(client.Click("Kaldir", () => client.Form.Confirmed));
+            Assert.True(client.Form.Confirmed);
             Assert.Equal(SetupAction.Uninstall, client.Form.RequestedAction);
         }
 
@@ -93,7 +95,13 @@
 
     [Theory]
     [InlineData("MariaDB Port:", "80", "Hata", "Gecerli bir MariaDB port numarasi girin (1024-65535).")]
+    [InlineData("MariaDB Port:", "1023", "Hata", "Gecerli bir MariaDB port numarasi girin (1024-65535).")]
+    [InlineData("MariaDB Port:", "65536", "Hata", "Gecerli bir MariaDB port numarasi girin (1024-65535).")]
+    [InlineData("MariaDB Port:", "abc", "Hata", "Gecerli bir MariaDB port numarasi girin (1024-65535).")]
     [InlineData("API Port:", "70000", "Hata", "Gecerli bir API port numarasi girin (1024-65535).")]
+    [InlineData("API Port:", "1023", "Hata", "Gecerli bir API port numarasi girin (1024-65535).")]
+    [InlineData("API Port:", "0", "Hata", "Gecerli bir API port numarasi girin (1024-65535).")]
+    [InlineData("API Port:", "", "Hata", "Gecerli bir API port numarasi girin (1024-65535).")]
     [InlineData("Lokal API IP:", "bad host!", "Hata", "Telefonlarin erisecegi gecerli bir lokal IP veya host girin.")]
     [InlineData("MariaDB Root Parolasi:", "", "Hata", "MariaDB root parolasi bos birakilamaz.")]
     [InlineData("TorroDor Host:", " ", "Hata", "Webten veri cekebilmek icin TorroDor host alani zorunludur.")]
@@ -101,10 +109,26 @@
     public void Install_refuses_an_invalid_field(string label, string value, string caption, string expected)
     {
         using var driver = ReadyFullInstall();
-        driver.Field(label).Text = value;
+        var field = driver.Field(label);
+        var original = field.Text;
+        var dbPort = driver.Field("MariaDB Port:").Text;
+        var apiPort = driver.Field("API Port:").Text;
+        field.Text = value;
 
         AssertRefused(driver, expected, driver.Click("Kurulumu Baslat"));
         Assert.Equal(caption, driver.Caption);
+        if (label != "MariaDB Port:")
+        {
+            Assert.Equal(dbPort, driver.Field("MariaDB Port:").Text);
+        }
+        if (label != "API Port:")
+        {
+            Assert.Equal(apiPort, driver.Field("API Port:").Text);
+        }
+
+        field.Text = original;
+        Assert.Null(driver.Click("Kurulumu Baslat", () => driver.Form.Confirmed));
+        Assert.True(driver.Form.Confirmed);
     }
 
     [Fact]
@@ -118,6 +142,10 @@
 
         Assert.True(int.Parse(apiPort.Text) > 8080);
         AssertRefused(driver, $"8080 portu host edilen web client icin ayrilmistir. API portu icin onerilen bos deger {apiPort.Text} olarak yazildi. Isterseniz degistirip tekrar deneyin.", message);
+        Assert.NotEqual(driver.Field("MariaDB Port:").Text, apiPort.Text);
+
+        Assert.Null(driver.Click("Kurulumu Baslat", () => driver.Form.Confirmed));
+        Assert.Equal(int.Parse(apiPort.Text), driver.Form.SelectedApiPort);
     }
 
     [Fact]
@@ -132,6 +160,10 @@
 
         Assert.NotEqual(dbPort, apiPort.Text);
         AssertRefused(driver, $"MariaDB ve API ayni portu kullanamaz. API portu icin onerilen bos deger {apiPort.Text} olarak yazildi. Isterseniz degistirip tekrar deneyin.", message);
+        Assert.InRange(int.Parse(apiPort.Text), 1024, 65535);
+
+        Assert.Null(driver.Click("Kurulumu Baslat", () => driver.Form.Confirmed));
+        Assert.Equal(int.Parse(apiPort.Text), driver.Form.SelectedApiPort);
     }
 
     [Fact]
@@ -150,6 +182,10 @@
 
             Assert.True(int.Parse(dbPort.Text) > port);
             AssertRefused(driver, $"MariaDB portu {port} su anda kullanimda. Onerilen bos port {dbPort.Text} alanina yazildi. Isterseniz bu degeri kullanip tekrar kurulum baslatabilirsiniz.", message);
+            Assert.NotEqual(driver.Field("API Port:").Text, dbPort.Text);
+
+            Assert.Null(driver.Click("Kurulumu Baslat", () => driver.Form.Confirmed));
+            Assert.True(driver.Form.Confirmed);
         }
         finally
         {
@@ -157,13 +193,22 @@
         }
     }
 
-    [Fact]
-    public void Client_only_install_refuses_an_invalid_server_host()
+    [Theory]
+    [InlineData("not a host")]
+    [InlineData("bad host!")]
+    public void Client_only_install_refuses_an_invalid_server_host(string host)
     {
         using var driver = new FormDriver();
         driver.Find<ComboBox>("Tam kurulum (servis + MariaDB + client)").SelectedIndex = 1;
-        driver.Field("Ana Sunucu IP/Host:").Text = "not a host";
+        var hostField = driver.Field("Ana Sunucu IP/Host:");
+        hostField.Text = host;
+        driver.Field("Ana Sunucu API Port:").Text = "5000";
 
         AssertRefused(driver, "Baglanilacak ana sunucu icin gecerli bir IP veya host girin.", driver.Click("Client Kurulumunu Baslat"));
+        Assert.Equal(host, hostField.Text);
+
+        hostField.Text = "127.0.0.1";
+        Assert.Null(driver.Click("Client Kurulumunu Baslat", () => driver.Form.Confirmed));
+        Assert.Equal("127.0.0.1", driver.Form.SelectedClientServerHost);
     }
 }
